Building the stamp table data for a large documentation set allocates more than it needs. Sheets that end up with no entries still cost a list, kept sheets reserve room for rejected tables, and the sheet list regrows repeatedly. Reduce this without changing the result.

CreateData starts `result` at capacity 0, although `sheets.Count` is already available and no more than one item is added per sheet. For a set with many kept sheets, the builder therefore has to grow as it fills. Inside the loop, every sheet also gets its own `entriesBuilder` sized by `sheet.TableIds.Count`, before any id has passed the type test. If nothing passes, that builder is simply discarded.

Take a sheet with three ids, one of which resolves to other family data. Today its builder is created for three entries and receives two. `MoveToConstant` probably either hands over the oversized storage, which then lives as long as the product data, or trims it with another copy. With the new lines, the two entries are collected first and the builder is created for exactly two. A sheet with two ids that both fail the test costs a builder for two entries today. Afterwards it only leaves a shared list empty.

I collect matches in one `List` that is cleared for each sheet, and create the constant list only once the count is known to be above zero. Counting matches in a separate pass would also give the exact size, but it would call `GetOrAddDataCacheEntry` twice per id, and that lookup is probably the more expensive part. The price of my approach is one extra copy of references per kept sheet, which is small next to the lookups. For `result`, the sheet count is a good enough bound, because there is only one such list per call.

The shared list must never reach `SheetTableInStampEntries`, or the next `Clear` would empty data already added; copying into a fresh builder prevents that. Order and repeated ids are preserved, since both loops append in sequence. A test should use a matching sheet, then one with no matches, then another matching sheet, and check that the first and third keep their own entries in order while the middle one is absent. An empty sheet collection should still give an empty list.

@@ -61,14 +61,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(sheets, nameof(sheets));
         
-        // Starts at capacity 0 because the number of sheets that keep at least one entry is known
-        // only after filtering.
-        var result = ConstantList.CreateBuilder<SheetTableInStampEntries>(0);
+        // Sheet count is an upper bound: sheets left without entries below are not added.
+        var result = ConstantList.CreateBuilder<SheetTableInStampEntries>(sheets.Count);
+        // Reused for every sheet, so a sheet left without entries needs no list of its own.
+        var entries = new List<IDataCacheEntry<ITableInStampData<ITableInStamp>>>();
         foreach (var sheet in sheets)
         {
-            // Table count is an upper bound: entries that fail the type test below are not added.
-            var entriesBuilder = ConstantList.CreateBuilder<IDataCacheEntry<ITableInStampData<ITableInStamp>>>(
-                sheet.TableIds.Count);
+            entries.Clear();
             foreach (var tableId in sheet.TableIds)
             {
                 // Filters by entry type; a sheet with three ids, one resolving to some other
@@ -76,13 +75,20 @@
                 if (_drawableFamilyDataCacheController.GetOrAddDataCacheEntry(tableId) is
                     IDataCacheEntry<ITableInStampData<ITableInStamp>> drawableFamilyData)
                 {
-                    entriesBuilder.Add(drawableFamilyData);
+                    entries.Add(drawableFamilyData);
                 }
             }
             // The router filter only drops sheets with no ids, so a sheet whose ids all resolve to
             // other data is dropped here, keeping empty entry lists out of the result.
-            if (entriesBuilder.Count > 0)
+            if (entries.Count > 0)
             {
+                // Copied at the exact size, because the shared list is cleared for the next sheet.
+                var entriesBuilder = ConstantList.CreateBuilder<IDataCacheEntry<ITableInStampData<ITableInStamp>>>(
+                    entries.Count);
+                foreach (var entry in entries)
+                {
+                    entriesBuilder.Add(entry);
+                }
                 result.Add(new SheetTableInStampEntries(sheet.SheetId, entriesBuilder.MoveToConstant()));
             }
         }
